Tables and views each carry their own copy of the rule that turns a reader's schema row into a SQL column type. That rule covers the CLR type lookup and the resizing of string columns from ColumnSize. If one copy is fixed and the other is not, tables and views will quietly get different types. The rule should live in one place, and the types produced must stay exactly as they are.

Both LoadTables and LoadViews read the key-info schema table of a SELECT * reader. For every schema row they call DefineDataType on the DataType text. When the result is the placeholder "char(250)", they replace it using ColumnSize: "text" when the size is over 255, otherwise "char(" plus the size plus ")". The two blocks match token for token. The only difference is that the table version carries the explanatory comment and the view version does not. Nothing ties the two together, so a later change to the threshold or to the placeholder could reach only one of them.

I want one private method that takes the schema DataRow and returns the final type string. It calls DefineDataType, applies the ColumnSize adjustment, and returns the result. Both loops then assign oColumn.Type from a single call to it. I considered folding the resizing into DefineDataType itself. That method works only on a type-name string, and its documented contract is about substring matching of CLR names. Giving it a DataRow would mix two jobs. A small wrapper keeps DefineDataType as it is and gives the size rule a home. The comment with the 50, 255 and 300 examples moves into the wrapper's summary, because the inline comment would no longer sit next to the code it describes.

I also considered a larger extraction that builds the whole Column, including the AllowDBNull, IsKey and IsAutoIncrement flags. Its auto-increment branch sets a flag on the owning Table or View, and those are different types. That larger step is better left for another time. The type rule is the part most likely to be tuned, so it is the part worth sharing now.

The behaviour has to stay byte for byte the same. A schema row with DataType System.String and ColumnSize 300 gives "text" today and with the shared method. System.String with ColumnSize 50 gives "char(50)" in both. System.Int32 gives "int" and never enters the resize branch, in both. The rule lives in a method, so it still does not matter whether the row came from a table or a view. A view column of System.String with size 255 gives "char(255)" exactly as a table column does. A DBNull ColumnSize on a string column still makes Convert.ToInt32 throw, and the exception still reaches the catch in the calling loader, which rethrows it. Load's callers see the same Project and the same exceptions as before.

A test should feed schema rows through both loaders and check that the types match for sizes 255 and 256. That pins the boundary at "> 255". It should also check that a type DefineDataType cannot match, such as System.Single, still comes out as an empty string rather than being resized.

@@ -135,20 +135,7 @@
                         {
                             Column oColumn = new Column();
                             oColumn.ColumnName = dtRow["ColumnName"].ToString();
-                            oColumn.Type = DefineDataType(dtRow["DataType"].ToString());
-                            // String columns come back as char(250) and are resized from
-                            // ColumnSize: 50 gives char(50), 255 gives char(255), 300 gives text.
-                            if (oColumn.Type == "char(250)")
-                            {
-                                if (Convert.ToInt32(dtRow["ColumnSize"]) > 255)
-                                {
-                                    oColumn.Type = "text";
-                                }
-                                else
-                                {
-                                    oColumn.Type = "char(" + Convert.ToString(dtRow["ColumnSize"]) + ")";
-                                }
-                            }
+                            oColumn.Type = DefineColumnType(dtRow);
                             if (Convert.ToBoolean(dtRow["AllowDBNull"]))
                             {
                                 oColumn.isAllowDbNull = true;
@@ -219,18 +206,7 @@
                         {
                             Column oColumn = new Column();
                             oColumn.ColumnName = dtRow["ColumnName"].ToString();
-                            oColumn.Type = DefineDataType(dtRow["DataType"].ToString());
-                            if (oColumn.Type == "char(250)")
-                            {
-                                if (Convert.ToInt32(dtRow["ColumnSize"]) > 255)
-                                {
-                                    oColumn.Type = "text";
-                                }
-                                else
-                                {
-                                    oColumn.Type = "char(" + Convert.ToString(dtRow["ColumnSize"]) + ")";
-                                }
-                            }
+                            oColumn.Type = DefineColumnType(dtRow);
                             if (Convert.ToBoolean(dtRow["AllowDBNull"]))
                             {
                                 oColumn.isAllowDbNull = true;
@@ -409,6 +385,28 @@
         }
 
         /// <summary>
+        /// Gives the SQL type of one row of a reader's schema table, for tables and views alike.
+        /// String columns come back from DefineDataType as char(250) and are resized from
+        /// ColumnSize: 50 gives char(50), 255 gives char(255), 300 gives text.
+        /// </summary>
+        private string DefineColumnType(DataRow dtSchemaRow)
+        {
+            string sType = DefineDataType(dtSchemaRow["DataType"].ToString());
+            if (sType == "char(250)")
+            {
+                if (Convert.ToInt32(dtSchemaRow["ColumnSize"]) > 255)
+                {
+                    sType = "text";
+                }
+                else
+                {
+                    sType = "char(" + Convert.ToString(dtSchemaRow["ColumnSize"]) + ")";
+                }
+            }
+            return sType;
+        }
+
+        /// <summary>
         /// Matches substrings of a CLR type name such as System.Int32 in order, so a later match
         /// overrides an earlier one. System.Byte[] gives image, System.Double gives decimal, and a
         /// type matching nothing, such as System.Single, gives string.Empty.
